When one of BridgeCallB's three delegate calls (Execute, IsReady or IsActive) fails, the class leaves no record of it. The exception passes through a catch block that only rethrows. Anyone diagnosing the failure cannot tell from the program's trace output which member and delegate id were involved, or whether the delegate could not be obtained or failed once called.

Each such failure should leave an error entry in the standard .NET trace output with those details and the exception. Callers must still receive the same exception, and successful calls should write nothing.

Each of the three members in BridgeCallB does the same thing: it asks Module1.Invoke.Invoke for the delegate under a fixed id, casts it to the member's own delegate type and calls it with this. The whole expression sits inside a try whose catch does nothing but a bare throw. The catch is therefore the one spot where the class already knows that something went wrong, and it says nothing about it.

The silence matters because one line holds three steps that can fail for different reasons. The lookup itself can throw, the cast can throw InvalidCastException if the id maps to a delegate of another type, and the delegate's own body can throw anything. An InvalidCastException that escapes IsReady could come from the second step or the third. The ids are plain numbers at the call, so nothing in an exception is bound to mention 3092, 3093 or 3094 either.

I split that one expression into two statements, so that obtaining the delegate and calling it are separate. A local flag, resolved, starts false and becomes true once the lookup and cast have both succeeded. The catch passes the flag, the id and the exception to a small private helper and then uses the same bare throw as today. The order of work is unchanged: lookup, cast, call, and for the getters the return of the delegate's value.

Take IsReady when id 3093 yields a delegate of the wrong type. Under the present lines the cast throws InvalidCastException, the catch rethrows it, and no record is left here. Under the new lines the caller gets that same exception, and the trace also holds an entry beginning "BridgeCallB.IsReady failed while resolving delegate 3093: System.InvalidCastException". If instead Execute obtains its delegate and the delegate throws InvalidOperationException, the entry begins "BridgeCallB.Execute failed while calling delegate 3092: System.InvalidOperationException". The word after "while" is what separates a registration problem from a fault in the work itself.

One case needs care in reading the output. If the lookup returns null instead of throwing, the cast lets the null through, the flag is set and the call raises NullReferenceException. That is reported as a failure while calling, which is literally true, though the cause is the registration. The entry carries the full exception text including its stack trace, so a null delegate should show the BridgeCallB member as the top frame. I prefer that to an extra null check, which would put more branching into every successful call for a case that can already be told apart.

I write the ids as private constants because each is now needed twice in its member, once for the lookup and once for the report. With two literals, someone could change the lookup and leave the trace naming the old id, which is worse than no trace at all. They keep the values 3092, 3093 and 3094, and since they are constants they convert to the lookup's parameter type just as the literals do. The member name comes from CallerMemberName, which System.Runtime.CompilerServices already makes available, and inside a getter it gives the property name.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration or new dependency, and leaves the destination to whatever listeners the program has attached. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this build. Without the symbol the members behave just as they do now, only silently.

The helper must never make things worse. It runs while an exception is on its way to the caller, and a listener that throws, for instance on a full disk, would otherwise replace the real error with its own. So the trace call sits in its own try with an empty catch. Swallowing is normally a bad habit, but here losing a diagnostic entry is clearly better than losing the exception it describes, and a comment says so.

I considered an exception filter that logs and returns false, which would avoid the catch body altogether. But a filter runs before inner finally blocks have completed, and the existing catch with a bare throw already has the right shape, so I stay with it. There is some cost in volume: a caller that polls IsActive while its delegate keeps failing gets one entry per read, and nested bridge calls can each report the same exception. I accept that, because throttling would need state this class does not otherwise have.

A test should attach a listener and pin down four things: a successful call writes nothing; a wrongly typed delegate produces one error entry with the member, the id and "resolving"; a throwing delegate produces one with "calling"; and in both failing cases the caller catches the very same exception instance. A fifth case with a throwing listener should show that the original exception still arrives. The opening comment of the file also gains a sentence, since it would otherwise suggest that this class only forwards.

@@ -5,8 +5,11 @@
  * delegate with this followed by its own arguments and returns whatever comes back. Every
  * constructor's only step stores the new instance in the inherited _wwSXxeCBmd3CQVA6lP3pk4gKHWX
  * field. The name, label and title overrides instead return a string that Module1 resolves from a
- * numeric key.
+ * numeric key. BridgeCallB is the one exception to plain forwarding: when a delegate call fails
+ * it writes an error entry to the trace listeners before the exception continues to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Dispatch
@@ -225,6 +228,12 @@
     }
     internal partial class BridgeCallB : RemoteCallBase
     {
+        // Shared by the lookup and the failure report, so a trace entry always names the id that
+        // was really asked for.
+        private const int ExecuteId = 3092;
+        private const int IsReadyId = 3093;
+        private const int IsActiveId = 3094;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BridgeCallB()
         {
@@ -248,12 +257,16 @@
         /// </summary>
         public override void Execute()
         {
-            try
-            {
-                ((ExecuteCallB)Module1.Invoke.Invoke(3092))(this);
-            }
-            catch
-            {
+            bool resolved = false;
+            try
+            {
+                var call = (ExecuteCallB)Module1.Invoke.Invoke(ExecuteId);
+                resolved = true;
+                call(this);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ExecuteId, resolved, ex);
                 throw;
             }
         }
@@ -266,12 +279,16 @@
         {
             get
             {
+                bool resolved = false;
                 try
                 {
-                    return ((ReadReadyCall)Module1.Invoke.Invoke(3093))(this);
+                    var call = (ReadReadyCall)Module1.Invoke.Invoke(IsReadyId);
+                    resolved = true;
+                    return call(this);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure(IsReadyId, resolved, ex);
                     throw;
                 }
             }
@@ -281,14 +298,37 @@
         {
             get
             {
+                bool resolved = false;
                 try
                 {
-                    return ((ReadActiveCall)Module1.Invoke.Invoke(3094))(this);
+                    var call = (ReadActiveCall)Module1.Invoke.Invoke(IsActiveId);
+                    resolved = true;
+                    return call(this);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure(IsActiveId, resolved, ex);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed delegate call. The stage tells a failed lookup or
+        /// cast apart from an exception raised once the delegate was being called.
+        /// </summary>
+        private static void TraceFailure(int id, bool resolved, Exception error, [CallerMemberName] string member = "")
+        {
+            // A listener that throws must not replace the exception on its way to the caller.
+            try
+            {
+                string stage = resolved ? "calling" : "resolving";
+                Trace.TraceError(
+                    "BridgeCallB.{0} failed while {1} delegate {2}: {3}",
+                    member, stage, id, error);
+            }
+            catch
+            {
             }
         }
     }
